Calling `____x_xxxx__xx_xxxx_xx` with an id, position and count blocks the caller until the service has answered, although it returns a task. The call should hand back a task that may still be pending and completes with the service's reply, so callers stay responsive.

`____x_xxxx__xx_xxxx_xx` is declared async and returns a task, but its body contains no await. It builds the request and returns the value of `_xxxxxx_xx_xxxxxxxx`, the synchronous dispatch. An async method runs on the caller's thread until it first awaits something incomplete, so here the whole exchange happens before the caller receives the task. The summary even records this as behaviour, yet it defeats the purpose of the signature.

The id-only request that follows is the natural model: it has the same result type, and its summary says it awaits the service. I use the awaited dispatch `___x_xx__xxxxxx____xx___` with the same type argument and leave the request itself alone. Wrapping the synchronous call in `Task.Run` would free the caller too, but it would only move the blocking to a pool thread. I expect the two dispatch methods to treat the request and service errors alike; that still has to be checked on the service side.

Take a call with position 4096 and count 1024 where the service needs 200 ms. Today the call itself lasts about 200 ms and the task is already complete when it arrives. Afterwards the call returns once the request is under way, the task is incomplete, and it finishes with the reply after about 200 ms. If the service fails, the exception is stored in the returned task in both cases, because the method stays async.

Two consequences matter to callers. Calls started without awaiting each other can now overlap, where they used to run one after another. Code that blocks on the task from a thread with a synchronization context could also deadlock, so such callers should await. Both summaries need new wording, since the second one contrasts itself with the old behaviour. A test should hold back the service's reply, assert that the returned task is not complete, then release the reply and check the result, with a second case for a failing service.

@@ -257,20 +257,22 @@
     }
 
     /// <summary>
-    /// Marked async but awaits nothing, so the dispatch runs on the caller's thread before the
-    /// method returns. The result, or any exception thrown, reaches the caller through the returned
-    /// task.
+    /// Awaits the service, so the call can return while the reply is still pending and the returned
+    /// task finishes when the service's task does. The result, or any exception thrown, reaches the
+    /// caller through the returned task.
     /// </summary>
     public override async System.Threading.Tasks.Task<_xx__x_x__xx_x___x_xx_.___xx_xxxxxxxxx____xx__x._xxx___xxxxxx_x_x_xx_x> ____x_xxxx__xx_xxxx_xx(Guid id, long position, int count) {
         // `position` (a long) and `count` are added as given after the id, with no range checks.
         __xxxxx______xx__x__ request = _service._xx_xxx___x_xx___x_x____(Unscramble("", ""), __xxxxx____x_______xxxx_._xxx_x__x___x_xxx____x__)._x_xx______xx_xxx____x__(Unscramble("", "«öA\u00085äjz"), id)._x_xx______xx_xxx____x__(Unscramble("", "Ú1\u0091ÍÙ«×êÈ\u000B\u0001Pæ\u008F¢A"), position)._x_xx______xx_xxx____x__(Unscramble("", "ø´\u0002\u0019$Q\u00AD"), count);
 
-        return _service._xxxxxx_xx_xxxxxxxx<_xx__x_x__xx_x___x_xx_.___xx_xxxxxxxxx____xx__x._xxx___xxxxxx_x_x_xx_x>(request);
-    }
-
-    /// <summary>
-    /// Unlike the method above it, this one awaits the service, so the work may finish after the
-    /// call returns.
+        // Awaited rather than sent through the synchronous dispatch, so waiting for the reply does
+        // not hold the caller's thread.
+        return await _service.___x_xx__xxxxxx____xx___<_xx__x_x__xx_x___x_xx_.___xx_xxxxxxxxx____xx__x._xxx___xxxxxx_x_x_xx_x>(request);
+    }
+
+    /// <summary>
+    /// Takes only the id and awaits the service through the same dispatch method as the
+    /// position/count request above, so the work may finish after the call returns.
     /// </summary>
     public override async System.Threading.Tasks.Task<_xx__x_x__xx_x___x_xx_.___xx_xxxxxxxxx____xx__x._xxx___xxxxxx_x_x_xx_x> _x_xx__x_x_xxxx_x____xx_(Guid id) {
         // Uses the same extra builder argument as the position/count request, with only the id
